Rolling up a directory of XPS files places each document's pages directly after those of the one before. When the result is printed two-sided as one run, a document with an odd number of pages pushes the next one onto the back of its last sheet, so separate documents end up sharing paper and cannot be handed out individually. Callers should be able to ask for every rolled-up document to begin on a fresh sheet, with any filler page matching the size of the page it follows. Without that request, the rolled-up file must stay as it is now.

Rollup takes a target file and a directory, and for each source document it fills docCopy with one new PageContent per original page. Once the page loop ends, the reference is appended to fixedDocSeq and the next document follows immediately. Nothing looks at how many pages a document has, so the position of each document in the combined run depends only on the total page count before it.

That is fine on screen and for single-sided printing, but not for two-sided printing of the whole run. Take a three-page document followed by a two-page one. Today the combined file has five pages: the first document holds pages 1 to 3 and the second holds pages 4 and 5. Page 4 is the back of the second sheet, so the second document starts on the reverse of the first one's last page, and the two cannot be separated without reprinting.

The remedy is to bring each document to an even number of pages when the caller asks for it. With the option on, the same input gives the first document a blank fourth page, and the second document starts on page 5, the front of the third sheet. The total becomes six pages instead of five. With two documents of two and four pages nothing is inserted in either mode, since both counts are already even, and the result has six pages either way.

I put the check after the page loop and before the reference goes into fixedDocSeq, because at that point docCopy is complete and its own count is all I need. If every earlier document is even, the running total is even too, so no counter has to be carried across documents or files. The alternative is a blank at the front of the following document, which keeps the combined order but makes that document open with an empty page, and this is wrong if a printer driver treats each document separately. Padding the end of the document that is short holds up in both situations.

The last document follows the same rule, so a final document with one page gains a blank second page. Skipping it would mean knowing whether another reference or file is still to come, which complicates the loop for little gain. An even total also means that a second collated copy in the same run begins on a new sheet. A caller who turns the option on will notice this extra page at the end, so the parameter documentation says it plainly.

The blank page needs a size, and a fixed paper format would be wrong for landscape or mixed documents. The loop already calls GetPageRoot(true) on each new page and discards the result, so I keep that FixedPage and copy Width and Height from the last one. A document with no pages leaves the variable null, but its count is zero and therefore even, so the helper that builds the blank page is never reached with it. In a document mixing portrait and landscape, the filler matches the final page, which is the one whose back it occupies.

The option is a third parameter on Rollup that defaults to false, so existing two-argument calls still compile and skip the padding entirely. The one call into this class that I know of, in Output, goes to ConvertToXps, which needs no change here. Any assembly built separately against the two-parameter Rollup would need recompiling; these utilities are probably built together with their callers, but that is worth checking.

A test should roll up a three-page and a two-page document and pin down the page count of each reference: three and two by default, four and two with the option on. It should also check that the added page has no children and has the Width and Height of the third page, ideally with a landscape page in that position. A single one-page document with the option on should yield two pages, which fixes the behaviour at the end of the run.

@@ -101,7 +101,14 @@
         ///<summary>
         /// Takes a directory and rolls up all .xps files in that directory to a one returned file
         ///</summary>
-        public static void Rollup(string newFile, string filesDirectory)
+        /// <param name="newFile">Path of the rolled up file to create</param>
+        /// <param name="filesDirectory">Directory that contains the files to roll up</param>
+        /// <param name="startOnNewSheet">
+        /// When true, every document with an odd number of pages gets a blank page at its end, so that
+        /// in two-sided printing the next document starts on the front of a new sheet.
+        /// The last document is padded in the same way.
+        /// </param>
+        public static void Rollup(string newFile, string filesDirectory, bool startOnNewSheet = false)
         {
             try
             {
@@ -131,6 +138,9 @@
 
                         DocumentReference docRef = new DocumentReference();
                         docRef.SetDocument(docCopy);
+
+                        //last copied page, gives the size of a blank page if one is needed
+                        FixedPage lastPage = null;
 
                         //add each page from original document to the copy document
                         foreach (PageContent iFixedDocPage in iFixedDoc.Pages)
@@ -138,8 +148,14 @@
                             PageContent newPage = new PageContent();
                             newPage.Source = iFixedDocPage.Source;
                             ((IUriContext)newPage).BaseUri = ((IUriContext)iFixedDocPage).BaseUri;
-                            newPage.GetPageRoot(true);
+                            lastPage = newPage.GetPageRoot(true);
                             docCopy.Pages.Add(newPage);
+                        }
+
+                        //fill up the last sheet, so the next document does not start on its back
+                        if (startOnNewSheet && docCopy.Pages.Count % 2 != 0)
+                        {
+                            docCopy.Pages.Add(CreateBlankPage(lastPage));
                         }
 
                         //add the document reference to the end of the running fixedDocSeq
@@ -168,5 +184,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty page that has the same size as the given page
+        /// </summary>
+        private static PageContent CreateBlankPage(FixedPage sizeSource)
+        {
+            FixedPage blankPage = new FixedPage
+            {
+                Width = sizeSource.Width,
+                Height = sizeSource.Height
+            };
+
+            PageContent pageContent = new PageContent();
+            ((IAddChild)pageContent).AddChild(blankPage);
+
+            return pageContent;
+        }
+
+        #endregion
     }
 }
